The row that displays a single note is harder to follow than its small job warrants. Its two public properties are written out by hand over private fields. Loading a note builds an empty note that is thrown away at once, and one method mixes reading the XML, filling in the label and hooking up the delete button. The delete handler wraps a single element in a whole document just to turn it into text. Please simplify this so each step is easy to see. Labels, button visibility, the confirmation and the text sent to the page must stay exactly as they are.

The row does three things with a note: it reads it from an XElement, shows it, and on request asks the page to delete it. None of that is complicated, yet the code around it is roundabout. The need here is readability, not a fault in behaviour, so whatever I do has to leave the visible results alone.

The clearest waste is in SetNoteData. It assigns a new Note to _note, and a few statements later overwrites that same field with the result of Deserialize. Nothing reads the field in between, so the first object is never used. It suggests that the deserializer fills in an existing instance, which is wrong: Deserialize returns its own object. Dropping the first assignment loses nothing, assuming Note is the plain data class it probably is, with no side effects in its constructor.

The same method also has a name that covers only part of its work. It parses, sets the label, sets the visibility and subscribes to the delete button. I prefer to split it by purpose: DeserializeNote takes the element and returns a Note, and ShowNote puts the current note on the controls. The constructor then states the sequence itself: obtain the note, show it, wire the button. DeserializeNote can be static because it needs nothing from the control, which makes it plain that parsing does not touch the UI.

The subscription goes into the constructor, because it is one-time setup and not part of displaying a note. If it sat in ShowNote, anyone who later called that method twice would end up with two subscriptions and two confirmation prompts. It still happens after the label and visibility are set, and it still happens when the button is collapsed, so the comment saying so moves along with it. Writing the handler as a plain method group is equivalent to wrapping it in new EventHandler.

The two properties carry no logic. NoteElement only passes values to and from elementSelf, and NoteData only returns _note. Auto-properties say the same in one line each. NoteElement keeps its public getter and setter. NoteData gets a private setter, so other classes can still only read it. The list selector compares NoteData with null to recognise its default row, and an auto-property that is never assigned is null just as the unassigned field is, so that check keeps working.

While looking at NoteElement I notice that the XElement constructor does not store its argument there. It would be tempting to assign it in passing, but that would change what a reader of the property gets after construction, from null to the element. That is a separate decision about behaviour, so I leave it as it is.

In the Click handler, an XDocument is created, one XElement is added to it, and the document is converted to a string. ToString on an XDocument leaves out the XML declaration, so the document contributes nothing to the text. Calling ToString on the element directly gives the same string. I also turn the confirmation into an early return, so that the request to the page is the straight path through the method and cancelling is visibly the end of it.

Take a note whose BookNotesId is 42. Under the present code, pressing OK sends <BookNotesId>42</BookNotesId> to deleteSelectedNote, and the new code sends the identical string. Pressing Cancel sends nothing either way. For the label, if Date prints as 2012-03-01, Author is reader1 and Device is Tablet, both forms give 2012-03-01-reader1-(Tablet). With DeleteChoice false the button is collapsed in both.

Failures keep their shape too. An element that does not match the layout of Note still makes Deserialize throw, and since DeserializeNote is called from the constructor, the exception still leaves through the constructor. A null element still fails on element.ToString(), the first thing evaluated in the parsing step. I considered feeding the serializer from the element's own XML reader instead of going through a string, but whitespace could then be treated slightly differently, and that is not worth risking in a change meant to alter nothing.

A test, if the controls can be hosted in one, should pin down the label text for a known element, the visibility for both values of DeleteChoice, a null NoteData on a row made without an element, and the exact string handed to the page for a given id. The last matters most, since the page function on the other side probably parses that text. The prompt and the browser call are static, so that part likely needs a manual check: confirm once, cancel once, and see that only the first reaches the page.

@@ -21,20 +21,7 @@
 {
     public partial class NoteRow : UserControl
     {
-        private Note _note;
-        private XElement elementSelf;
-
-        public XElement NoteElement
-        {
-            get
-            {
-                return this.elementSelf;
-            }
-            set
-            {
-                this.elementSelf = value;
-            }
-        }
+        public XElement NoteElement { get; set; }
 
         public NoteRow()
         {
@@ -49,43 +36,41 @@
         {
             InitializeComponent();
             imgDelete.NormalImageSource = new BitmapImage(new Uri("/eBook;component/Images/Standard/deleteButton.png", UriKind.RelativeOrAbsolute));
-            SetNoteData(element);
+            NoteData = DeserializeNote(element);
+            ShowNote();
+            // The handler is wired even when the button is collapsed.
+            imgDelete.Click += Click;
         }
 
-        public Note NoteData
+        public Note NoteData { get; private set; }
+
+        private static Note DeserializeNote(XElement element)
         {
-            get
-            {
-                return _note;
-            }
-        }
-
-        private void SetNoteData(XElement element)
-        {
-            _note = new Note();
             StringReader reader = new StringReader(element.ToString());
             XmlSerializer deserializer = new XmlSerializer(typeof(Note));
             // The element must match Note's XmlSerializer layout; otherwise Deserialize throws out
             // of the constructor.
-            _note = (Note)deserializer.Deserialize(reader);
-            lbNote.Content = String.Format("{0}-{1}-({2})", _note.Date, _note.Author, _note.Device);
-            imgDelete.Visibility = _note.DeleteChoice ? Visibility.Visible : Visibility.Collapsed;
-            // The handler is wired even when the button is collapsed.
-            imgDelete.Click += new EventHandler(Click);
+            return (Note)deserializer.Deserialize(reader);
+        }
+
+        private void ShowNote()
+        {
+            lbNote.Content = String.Format("{0}-{1}-({2})", NoteData.Date, NoteData.Author, NoteData.Device);
+            imgDelete.Visibility = NoteData.DeleteChoice ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void Click(object sender, EventArgs eventArgs)
         {
             MessageBoxResult msgResult = MessageBox.Show(GlobalSetting.GetLocalizationString("ConfirmBeforeDelete"), "", MessageBoxButton.OKCancel);
-            if (msgResult == MessageBoxResult.OK)
+            if (msgResult != MessageBoxResult.OK)
             {
-                XDocument xDocument = new XDocument();
-                // For id 42 this sends "<BookNotesId>42</BookNotesId>" to the page's
-                // deleteSelectedNote function; the row itself is not removed here.
-                XElement element = new XElement("BookNotesId", _note.BookNotesId);
-                xDocument.Add(element);
-                HtmlPage.Window.Invoke("deleteSelectedNote", xDocument.ToString());
+                return;
             }
+
+            // For id 42 this sends "<BookNotesId>42</BookNotesId>" to the page's
+            // deleteSelectedNote function; the row itself is not removed here.
+            XElement noteId = new XElement("BookNotesId", NoteData.BookNotesId);
+            HtmlPage.Window.Invoke("deleteSelectedNote", noteId.ToString());
         }
     }
 }
